Looking up an option control from an effect is unreliable. Working out the default settings replaces the controls that lookups search, even when a dialog has already set up its own, so handlers can end up reading controls nobody sees. Lookups should keep finding the dialog's controls, and a rejected option list should leave the former one in place. Asking for an option while the options are still being built should always fail, not only the first time. Failures should say which effect and option are concerned. Effects should also be able to write Option<T>(id) instead of casting, with a clear error when the option is missing or of another type.

The effect keeps one field, _options, and everything that looks up a control goes through it. Option(id) calls Find on it and the internal Options property hands it out. The field is written in one place, SetupOptions, which has two kinds of user: the dialog, which needs the controls it is going to show, and CreateDefaultToken, which needs a list to collect each option's default value into an OptionDictionary and to hand to the new token.

That shared write is the cause of the main problem. Say the dialog calls SetupOptions and gets list A. OnAdaptOptions attaches handlers to the controls in A. If CreateDefaultToken runs after that, it calls SetupOptions again, builds list B and leaves _options pointing at B. From then on Option(OptionNames.DistortionButton) returns the button control from B. The user clicks the one in A, the handler runs, and it reads a value from a control that sits in no window. Nothing throws; the effect simply sees a default.

Whether this happens today depends on the order in which the dialog asks for its defaults and builds its controls. I know the dialog does both through this class, and that it walks the effect's Options as well. I don't want the correctness of a lookup to hang on that order, because nothing in this class states it or enforces it.

The remedy is to let the two users differ. SetupOptions stays the dialog's entry point, with the same signature and return value, and it records that the list now belongs to a dialog. The building and checking move to a private BuildOptions that does not touch _options at all. CreateDefaultToken calls BuildOptions and stores the result only when no dialog has set up its options yet. With the sequence above, _options is A before and after the defaults are collected, and the token still receives B and B's values.

I considered never storing the defaults' list. That would be tidier, but today Options is filled after CreateDefaultToken even without a dialog list, and the dialog's loop over Options probably expects a list in that state. Keeping the assignment for that case means the first call, and any repeated call before a dialog exists, leaves the same kind of result as now. I also considered swapping the list in and restoring it afterwards, but the collecting loop works on its local variable, so there is nothing to swap for.

There is a second trap in the same field. While OnSetupOptions runs, the list it is building has not been assigned yet. On a fresh effect an Option call from there throws, because _options is null. On the second build the same call succeeds and returns a control from the previous build. An author could attach a handler to a stale control that way, though only in code that is guarded against the first failure. I prefer one answer, so BuildOptions raises a flag while it works and Option refuses as long as the flag is up. The flag is lowered in a finally block, so an exception from OnSetupOptions or from the check does not lock later lookups out.

That is a stricter rule than today, so I have to ask whether a working effect can depend on the lenient one. An effect that calls Option unguarded inside OnSetupOptions already fails on its very first build, so it can't be in working order. Handlers and OnAdaptOptions run once a list is in place, and they are not affected. The comment on OnSetupOptions should say this, and point to OnAdaptOptions as the right place.

The third weakness is the order of assignment and validation. SetupOptions stores the new list first and calls Validate afterwards. When an id stands twice and Validate throws, _options keeps the rejected list, and lookups go on against it. With BuildOptions the list is returned only after it has passed, so the assignment never takes place on failure and the former list stays. If there was none, the field stays null and Option says that no options are set up.

The error text deserves care too. At present Option throws a bare Exception saying "OptionControlList is not set at this time!", which names neither the effect nor the id. In a host that loads many effects that is little help. I switch to InvalidOperationException, which fits the situation and is still caught by any handler for Exception, and both messages carry the effect's class name and the id. For id DistortionButton in TextDistortionEffectPlugin the text before any build becomes "TextDistortionEffectPlugin asks for option DistortionButton before any options are set up."

The typed lookup answers an awkwardness in use. The text distortion effect reaches a value by casting the result of Option to OptionDistortionButtons<DistortionButtonEnum>, with a pair of parentheses around the whole thing before it can say Value. Option<T>(id) gives the same control as T directly. Because T can't be inferred from an Enum argument, existing calls without a type argument keep binding to the plain method, including the one that casts its id to Enum first, so the two can share a name.

For absent ids the two methods differ on purpose. Option still passes on whatever Find gives, because a caller may test that result and I have no reason to alter it. Option<T> promises a usable control, so if it gets null or a control of another type it throws, and the message says which. If Find itself throws for an unknown id, that exception simply passes through; I should check which it does before a test expects a particular text there.

One case remains to be weighed: the same effect instance opening a second dialog. The mark that a dialog's list is in place is never taken back, so defaults computed between the two dialogs leave the first dialog's list in the field until the second calls SetupOptions, which replaces it. Today the defaults' list would stand there in the meantime. The host probably creates an effect anew for each run, and lookups in that gap are unlikely, but the dialog's order of calls is worth a look.

A test needs a small effect whose OnSetupOptions returns new controls each time. It should set up the dialog's options, create a default token, and assert that Option returns the very object from the first list. It should also check that without a dialog Options is the list built last for the defaults, that an Option call inside OnSetupOptions throws on both the first and the second build, and that lookups work again after such a throw.

Two more cases belong with it: a list with a repeated id after a good one, where lookups must still find the good list's controls, and Option<T> with the right type, with a wrong type and with an id that isn't there. The comments on the class, on the hooks and on the lookup members need to follow, since the present ones describe the list as simply the one last built.

@@ -14,11 +14,26 @@
     /// under "&lt;class&gt;.SubmenuName" ("SubmenuNames.X" names a host submenu), the dialog title
     /// under "&lt;class&gt;.Title" and the option labels under "&lt;option&gt;.Label" and the like.
     /// Its dialog is an OptionBasedDialog with the controls OnSetupOptions builds; the token holds
-    /// their values.
+    /// their values. The default settings are taken from controls built apart from the dialog's;
+    /// Option(id) keeps to the dialog's controls once these are set up.
     /// </summary>
     public abstract class OptionBasedEffect : Effect<OptionBasedEffectConfigToken>
     {
+        /// <summary>
+        /// The options Option(id) searches: the dialog's, or those built for the default settings
+        /// as long as no dialog has set up its own.
+        /// </summary>
         private OptionControlList _options;
+
+        /// <summary>
+        /// Whether _options are a dialog's.
+        /// </summary>
+        private bool _dialogOptionsSet;
+
+        /// <summary>
+        /// Whether OnSetupOptions is at work, its controls not yet to be found.
+        /// </summary>
+        private bool _settingUpOptions;
 
         /// <summary>
         /// The context, and with it the texts, are shared by all instances of one effect class.
@@ -64,13 +79,15 @@
         #region Hooks
 
         /// <summary>
-        /// Builds the option controls, for the dialog and for the default settings.
+        /// Builds the option controls, for the dialog and for the default settings; called anew for
+        /// each of them. Option(id) is not available in here: what needs it belongs in
+        /// OnAdaptOptions.
         /// </summary>
         protected internal abstract OptionControlList OnSetupOptions(OptionContext optContext);
 
         /// <summary>
         /// Called when the dialog's options are built: attach handlers, set rules. Option(id)
-        /// finds the controls.
+        /// finds the controls, Option&lt;T&gt;(id) finds them as their own type.
         /// </summary>
         protected internal virtual void OnAdaptOptions()
         {
@@ -89,17 +106,47 @@
         #endregion
 
         /// <summary>
-        /// The option control of that id among the options last built by OnSetupOptions.
+        /// The option control of that id among the dialog's options, or among those last built for
+        /// the default settings as long as no dialog has set up its own.
         /// </summary>
         protected OptionControl Option(Enum optId)
         {
+            if (_settingUpOptions)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} asks for option {1} while OnSetupOptions is still building the options; OnAdaptOptions is the place for it.",
+                    GetType().Name, optId));
+            }
             if (_options == null)
             {
-                throw new Exception("OptionControlList is not set at this time!");
+                throw new InvalidOperationException(string.Format(
+                    "{0} asks for option {1} before any options are set up.",
+                    GetType().Name, optId));
             }
             return _options.Find(optId);
         }
 
+        /// <summary>
+        /// The same control as the type it was built with, so that its typed members need no cast.
+        /// Throws if there is no such option or if it is of another type.
+        /// </summary>
+        protected T Option<T>(Enum optId) where T : OptionControl
+        {
+            OptionControl option = Option(optId);
+            T typedOption = option as T;
+            if (typedOption == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Option {0} of {1} should be {2} but is {3}.",
+                    optId, GetType().Name, typeof(T).Name,
+                    option == null ? "missing" : option.GetType().Name));
+            }
+            return typedOption;
+        }
+
+        /// <summary>
+        /// The options Option(id) searches; null before any are set up.
+        /// </summary>
         internal OptionControlList Options
         {
             get { return _options; }
@@ -121,22 +168,46 @@
         }
 
         /// <summary>
-        /// Builds the options and checks that no id stands twice.
+        /// Builds the dialog's options, which Option(id) finds from then on. If they are rejected,
+        /// the former ones stay.
         /// </summary>
         internal OptionControlList SetupOptions(OptionContext optContext)
         {
-            _options = OnSetupOptions(optContext) ?? new OptionControlList();
-            _options.Validate();
+            _options = BuildOptions(optContext);
+            _dialogOptionsSet = true;
             return _options;
         }
 
         /// <summary>
-        /// A token with every option at its default.
+        /// Builds options and checks that no id stands twice; leaves _options alone.
+        /// </summary>
+        private OptionControlList BuildOptions(OptionContext optContext)
+        {
+            _settingUpOptions = true;
+            try
+            {
+                OptionControlList options = OnSetupOptions(optContext) ?? new OptionControlList();
+                options.Validate();
+                return options;
+            }
+            finally
+            {
+                _settingUpOptions = false;
+            }
+        }
+
+        /// <summary>
+        /// A token with every option at its default. The options of a dialog stay the ones that
+        /// Option(id) finds.
         /// </summary>
         internal OptionBasedEffectConfigToken CreateDefaultToken()
         {
             InitUi();
-            OptionControlList options = SetupOptions(Context);
+            OptionControlList options = BuildOptions(Context);
+            if (!_dialogOptionsSet)
+            {
+                _options = options;
+            }
             OptionDictionary items = new OptionDictionary();
             foreach (OptionControl option in options)
             {
